The text host can drive the game (tap, drag, back, frames) and print what is on screen, but it cannot check anything itself. A script has to guess a fixed number of frames before tapping something that appears later, and a person has to read the whole `screen` listing to see whether a number or text is right.

Scripts need three commands:
- `wait NAME [frames]` runs frames until an object of that name is shown.
- `gone NAME [frames]` runs frames until no object of that name is shown.
- `expect NAME [shown]` checks that the object is on screen and, if given, what it shows.

Any failure should print a line and make the run exit non-zero, so unattended runs can catch it.

Today the command loop understands movement and time, but nothing that checks a result. `Run` dispatches `frames`, `seed`, `tap`, `drag`, `back`, `ok`, `cancel`, `screen`, `pause` and `resume`. Anything else prints "? unknown command" and the loop carries on. The only way to learn the game's state is `screen`, which lists every shown object with its position and what `Shown` reports for it. It also lists playing sounds and ends with "--". So a script such as "frames 120" followed by "tap Play" breaks in two ways when the game gets slower. The tap throws the ArgumentException "no object Play on screen" from `Where`, which the loop catches and prints as a "?" line. Or the tap lands on whatever was there before. Either way the run keeps going and the process ends normally.

I want scripts to synchronise on what is shown rather than on frame counts, and to assert what they expect. The definition of "shown" already exists in one place. `Where` picks the index-th active object whose name matches under `Named` (plain or "(Clone)") and for which `Shown` is not null. That filter is exactly what "on screen" should mean for waiting, because a `wait` that succeeds should guarantee that a following `tap NAME` finds the same object. So I pull that query out into a small `Find(name, index)` that returns the object or null. `Where` then keeps only the throw and the projection. Its message and behaviour stay as they are, so `tap` does not change.

The `wait` and `gone` commands share one method, `Wait(name, limit, present)`. It checks `Find(name, 0)` before each frame, so a condition that already holds costs no frames at all. That matters because scripts often wait for something that is already there. It runs `Engine.Frame()` one at a time, like `Frames` does, and stops when the condition holds. If `i` reaches the limit or `Application.isQuitting` becomes true first, it reports a failure and returns. I compare with `i >= limit` instead of equality, so a negative limit fails at once instead of looping forever. The default limit when none is given is 600 frames. That is long enough for the game's transitions to finish but still bounded, so a stuck script ends. The failure line gives the number of frames actually run, which is the limit unless the game quit early.

`expect` is stricter about what it reads. It looks at every active object with the name, maps them through `Shown` and keeps the non-null results. With no further words it only requires that list to be non-empty. With further words it joins `a[2..]` with single spaces and requires one of the shown values to equal that exactly. The joined form matches the `Shown` output format directly. A number is written "= 5". Text is written with its quotes, for example `"Game Over"`, and keeps the \n escapes that `screen` prints. So a script author can copy a value straight from a `screen` listing.

One limit follows from the way the loop splits lines with RemoveEmptyEntries. Runs of spaces inside expected text become single spaces. I accept that rather than re-parse the raw line, because `Run` only receives the split array.

I check every object with the name instead of taking an index. The alternative would be to copy `tap`'s optional index argument. But an index there would clash with the free text that follows, and "some Score shows = 5" is what a script usually means. When the check fails, the message lists everything the objects do show. Sprites appear as "sprite" instead of an empty string, so the line stays readable. For example, with one Score object showing 4, "expect Score = 5" prints "! expect Score = 5: shows = 4". With no Score shown at all it prints "! expect Score: not on screen".

Failures go through one `Fail` helper. It counts them in a static field and prints "! " followed by the description. The "!" prefix sets these lines apart from the "?" lines for malformed commands. Neither prefix can be confused with `screen` output, which starts with an object name or is the closing "--".

A failure does not stop the script. Later steps still run, so one run can report several problems, and a failed wait simply leaves the game wherever it got to. At the end of `Main`, after the existing OnApplicationQuit broadcast, a non-zero count prints "N failed" and sets `Environment.ExitCode` to 1. Runs without failures print nothing extra and exit as before, so existing scripts and their captured output are unchanged. The header comment gains one sentence about this, because the exit code is now part of how the host is meant to be used.

Malformed arguments keep the existing error path. "wait" with no name indexes past the array and "wait Score x" fails `int.Parse`. Both throw exceptions the loop already catches and reports as "?" lines. These do not count as failures, which matches how a bad `tap` is treated today.

Two cases sum up the effect. Suppose "Play" first appears after 37 frames. Today "wait Play" prints "? unknown command wait" and the following tap reports "no object Play on screen". With the new commands, `wait` runs exactly 37 frames and prints nothing, and the tap hits the button. Now suppose the game quits during the wait. `wait` stops immediately with a "not on screen after" failure, instead of spinning to its limit.

Tests should pin down several things. A wait for something already shown runs no frames. A gone that never clears reports the limit in its message. A negative limit fails at once. An expect matches quoted text with spaces against a TextMesh. An expect on a sprite-only object passes without text and lists "sprite" when text is demanded. The exit code becomes 1 after any failure and stays 0 otherwise.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. Makes the scene Unity would have (a camera tagged MainCamera and an
 // object with the game's Main), then runs frames and reads commands from standard input, one a line.
+// A wait, gone or expect that does not hold prints a line starting with "! " and makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,20 @@
 		}
 		// Unity sends OnApplicationQuit when the player quits, or the game does (Application.Quit).
 		if (line != null || Application.isQuitting) Engine.Broadcast("OnApplicationQuit");
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>How many wait, gone and expect commands did not hold.</summary>
+	static int failures;
+
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("! " + what);
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -31,6 +46,21 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Application.isQuitting; i++) Engine.Frame();
+	}
+
+	/// <summary>Runs frames, at most limit, until an object of that name is on screen (present) or none is
+	/// (not present). Runs none when that already holds.</summary>
+	static void Wait(string name, int limit, bool present)
+	{
+		for (int i = 0; (Find(name, 0) != null) != present; i++)
+		{
+			if (i >= limit || Application.isQuitting)
+			{
+				Fail((present ? "wait " : "gone ") + name + ": " + (present ? "not on screen" : "still on screen") + " after " + i + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	static void Run(string[] a)
@@ -58,6 +88,9 @@
 			case "ok": Device.DialogAnswer = true; Frames(1); break;
 			case "cancel": Device.DialogAnswer = false; Frames(1); break;
 			case "screen": Screen(); break;
+			case "wait": Wait(a[1], a.Length > 2 ? int.Parse(a[2]) : 600, true); break;
+			case "gone": Wait(a[1], a.Length > 2 ? int.Parse(a[2]) : 600, false); break;
+			case "expect": Expect(a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null); break;
 			case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 			case "resume": Engine.Broadcast("OnApplicationPause", false); break;
 			default: Console.WriteLine("? unknown command " + a[0]); break;
@@ -66,12 +99,26 @@
 
 	static bool Named(GameObject g, string name) => g.name == name || g.name == name + "(Clone)";
 
+	/// <summary>The index-th object of that name that the screen listing shows; null when there is none.</summary>
+	static GameObject Find(string name, int index) =>
+		Engine.ActiveObjects.Where(o => Named(o, name) && Shown(o) != null).ElementAtOrDefault(index);
+
 	/// <summary>The screen point of the index-th object of that name that the screen listing shows.</summary>
 	static Vector2 Where(string name, int index)
 	{
-		var g = Engine.ActiveObjects.Where(o => Named(o, name) && Shown(o) != null).ElementAtOrDefault(index);
+		var g = Find(name, index);
 		if (g == null) throw new ArgumentException("no object " + name + " on screen");
 		return Camera.main.WorldToScreenPoint(g.transform.position);
+	}
+
+	/// <summary>Checks that an object of that name is on screen and, when want is given, that one of them shows
+	/// it as the screen listing writes it ("= 5", "\"text\"").</summary>
+	static void Expect(string name, string want)
+	{
+		var shown = Engine.ActiveObjects.Where(o => Named(o, name)).Select(Shown).Where(s => s != null).ToList();
+		if (shown.Count == 0) Fail("expect " + name + ": not on screen");
+		else if (want != null && !shown.Contains(want))
+			Fail("expect " + name + " " + want + ": shows " + string.Join(", ", shown.Select(s => s == "" ? "sprite" : s)));
 	}
 
 	// GetComponents, not GetComponent: a blank placeholder would add what it is asked for.
